A site read from the IIS Express configuration tells callers its name, ports and base URLs, but not where its content lives on disk. The configuration holds a folder for every application, yet that information is dropped, so anyone who needs it must parse the file again. Each site should offer its applications, with the path and the folder of each, plus the folder of its root application. Variables in folder names should be expanded, and a folder that is not defined should come back as an empty string. Names, ports, URLs and their order must stay as they are.

The sites that come out of the configuration reader carry a name, a binding info string, ports and base URLs. While building the URLs, the reader selects every application element of a site and looks at exactly one thing on it, the path attribute. Whatever else the element holds is lost once the loop moves on. In an IIS Express configuration, what sits underneath is one or more virtualDirectory elements, each with a path and a physicalPath, and the one at "/" says which folder the application is served from.

The gap matters because this is the only piece of a site that connects it to files on the machine. The program already shows sites in a selection list and offers their base URLs as request files, so a user picks a site by name and gets addresses for it. Two sites with similar names are hard to tell apart that way, and a caller that wants to start from a folder has nothing to go on. The data is one step below a node the reader already holds.

Before choosing a shape I look at how the application nodes are used today. The iterator in apps is selected once per site, and the binding loop walks it again for every usable binding. Each walk takes the path attribute, adds a leading and a trailing slash when they are missing, and appends the result to the protocol, localhost and the port. So the normalized path is recomputed per binding and thrown away, even though it depends only on the application.

That suggests reading the applications first, into a list of small objects, and letting the binding loop run over that list. Each entry holds the normalized path and the folder. The URL line then takes application.Path where it took appPath. The alternative is to leave the inner loop alone and add a second pass over the same nodes just for folders, but then the slash rule has to exist in two places or the two paths can disagree. With one list, the path a caller sees on an application is by construction the suffix of the URL that belongs to it.

Another tempting shortcut is wwwRoot. The name sounds like the right home for a folder, and it is already handed to the constructor. But it arrives there as bindingInfo, so filling it would change what a site reports as its binding information, and callers would see a path in a property whose name promises something else. It also has room for only one folder, while a site can have several applications with one each. I leave that argument as it is and pass the applications as a further one.

For the type I prefer a small public class with two properties over a dictionary from path to folder. A dictionary loses the order of the configuration and fails on a repeated path, and a malformed configuration could contain one. A list of IISExpressApplication objects keeps both the order and the repeats, and it reads naturally beside the existing read-only collections. The class has an internal constructor, as the site has, because only this assembly should create entries.

Take a site named Shop with an http binding whose information is "*:8080:localhost". It has an application at "/" with the folder %SystemDrive%\Sites\Shop and one at "app" with the folder C:\Work\Api. Under the present lines the port is 8080 and the URLs are http://localhost:8080/ and http://localhost:8080/app/, and neither folder appears anywhere on the site. Under the new lines the port and both URLs are the same, in the same order. In addition there are two applications: "/" with C:\Sites\Shop, assuming the system drive is C:, and "/app/" with C:\Work\Api. The site's own PhysicalPath is C:\Sites\Shop.

Folder values in these files usually contain variables, so handing out the raw text would push the work to every caller. The reader passes the value through ReplacePathVariables first and then through the standard environment expansion. The order matters, because %IIS_SITES_HOME% is probably not set as an environment variable in our own process. By my reading ReplacePathVariables is meant for exactly that variable, but its target folder still has to be checked in a test. A variable that neither step knows stays in the text as written, which is more useful than dropping it.

There is one limit I accept. Expansion happens in the process that reads the file, with its user and environment. If someone points the reader at a configuration that belongs to another account, the result describes the current user's folders. Solving that would need the other user's environment, which the file does not contain, so I consider it outside this task.

Only the virtual directory whose path is exactly "/" counts as the application's folder. Other virtual directories map extra folders below the application, and reporting one of them as the application's location would be wrong. If there is no such element, or its physicalPath attribute is missing, the folder is an empty string rather than null, so callers can test it or display it without a special case. For example, an application at "/" with no virtualDirectory element still yields its URL as it does today, and its PhysicalPath is "".

The site's own PhysicalPath is a convenience over the list. It returns the folder of the first application whose path is "/", or an empty string if there is none. Since paths are normalized before they are stored, an application declared with an empty path is found as well. I compute it on demand instead of storing it, because the list is short and a second stored value could drift from the first.

The constructor needs care. The view model creates a placeholder site from a saved name by passing the name and three nulls, and that call has to keep compiling and behaving as it does. So the constructor with four parameters stays and forwards to a new one with five, passing null for the applications. The new one treats null as it does for ports and URLs and stores an empty collection. A placeholder therefore has no applications and an empty PhysicalPath. The comment about sites restored by name should mention applications too.

There is also a remote client that returns an array of these sites. It probably rebuilds them from transferred data through the four-argument constructor, in which case remote sites simply have no applications for now. That still has to be checked, but it is a safe result: empty, not wrong. Carrying the folders across that connection would mean altering what is sent, and I do not want to touch a protocol for this. The condition that leaves out sites without a name, URLs or ports does not change either, so no site appears or disappears.

Tests can work from a temporary configuration file, so they do not depend on an installed IIS Express. They should pin the Shop example, including the exact URLs and their order, and a site with two bindings, which must list each application once but produce URLs for both ports. Further cases are an application with only a "/images" virtual directory, which must give an empty folder, an unknown variable that survives unchanged, and an application with an empty path that still counts as the root. A last one builds a site from a name and nulls and expects an empty collection.

@@ -153,9 +153,14 @@
                         List<string> bindingList = new List<string>();
                         List<int> ports = new List<int>();
 
-                        // The application iterator is selected once and enumerated again for each
-                        // binding.
-                        XPathNodeIterator apps = siteNav.Select("application");
+                        // The applications are read once per site, in config order, and reused for
+                        // each binding.
+                        List<IISExpressApplication> applications = new List<IISExpressApplication>();
+                        foreach (XPathNavigator appNav in siteNav.Select("application")) {
+                            string appPath = NormalizeApplicationPath(appNav.GetAttribute("path", ""));
+                            applications.Add(new IISExpressApplication(appPath, GetPhysicalPath(appNav)));
+                        }
+
                         foreach (XPathNavigator bindingNav in
                             siteNav.Select("bindings/binding")) {
                             var portValue = ParseBindingPort(bindingNav.GetAttribute("bindingInformation", ""));
@@ -166,24 +171,15 @@
                                 // A port is added once per binding, so two bindings on the same
                                 // port give duplicate entries.
                                 ports.Add(portValue.Value);
-                                foreach (XPathNavigator appNav in apps) {
-
-                                    string appPath = appNav.GetAttribute("path", "");
-                                    // Application paths are normalized to start and end with "/",
-                                    // so "" and "/" both give "/" and "app" gives "/app/".
-                                    if (!appPath.StartsWith("/"))
-                                        appPath = "/" + appPath;
-                                    if (!appPath.EndsWith("/"))
-                                        appPath = appPath + "/";
-
-                                    bindingList.Add(protocol + "://localhost:" + portValue.Value.ToString(CultureInfo.InvariantCulture) + appPath);
+                                foreach (IISExpressApplication application in applications) {
+                                    bindingList.Add(protocol + "://localhost:" + portValue.Value.ToString(CultureInfo.InvariantCulture) + application.Path);
                                 }
                             }
                         }
 
                         // Sites without a name or without any usable binding are left out.
                         if (!String.IsNullOrEmpty(app) && bindingList.Count > 0 && ports.Count > 0) {
-                            yield return new IISExpressSite(app, wwwRoot, ports, bindingList);
+                            yield return new IISExpressSite(app, wwwRoot, ports, bindingList, applications);
                         }
                     }
                 }
@@ -228,6 +224,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Normalizes an application path to start and end with "/", so "" and "/" both give "/"
+        /// and "app" gives "/app/".
+        /// </summary>
+        static string NormalizeApplicationPath(string appPath) {
+            if (!appPath.StartsWith("/"))
+                appPath = "/" + appPath;
+            if (!appPath.EndsWith("/"))
+                appPath = appPath + "/";
+            return appPath;
+        }
+
+        /// <summary>
+        /// Gets the expanded directory of an application element, or an empty string if the
+        /// element has no root virtual directory.
+        /// </summary>
+        static string GetPhysicalPath(XPathNavigator appNav) {
+            foreach (XPathNavigator dirNav in appNav.Select("virtualDirectory")) {
+                // Only the virtual directory at "/" is the location of the application itself;
+                // others map additional folders below it.
+                if (dirNav.GetAttribute("path", "") == "/") {
+                    // The IIS Express variable is replaced first, since it is usually not set in
+                    // the environment of this process.
+                    string physicalPath = ReplacePathVariables(dirNav.GetAttribute("physicalPath", ""));
+                    return System.Environment.ExpandEnvironmentVariables(physicalPath);
+                }
+            }
+            return "";
+        }
 
         /// <summary>
         /// The binding string is split on ':' and the second field is taken, so "*:8080:localhost"
@@ -387,6 +413,39 @@
     }
 
     /// <summary>
+    /// Provides information about an application of an IIS Express site.
+    /// </summary>
+    public class IISExpressApplication
+    {
+        string path;
+        string physicalPath;
+
+        internal IISExpressApplication(string path, string physicalPath)
+        {
+            this.path = path;
+            this.physicalPath = physicalPath;
+        }
+
+        /// <summary>
+        /// Gets the path of the application within the site. It always starts and ends with "/",
+        /// so the root application has the path "/".
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+        }
+
+        /// <summary>
+        /// Gets the directory the application is served from, with variables expanded, or an
+        /// empty string if the configuration does not define one.
+        /// </summary>
+        public string PhysicalPath
+        {
+            get { return physicalPath; }
+        }
+    }
+
+    /// <summary>
     /// Provides information about an IIS Express site.
     /// </summary>
     public class IISExpressSite
@@ -395,13 +454,21 @@
         string bindingInfo;
         ReadOnlyCollection<int> ports;
         ReadOnlyCollection<string> baseUrls;
+        ReadOnlyCollection<IISExpressApplication> applications;
 
         internal IISExpressSite(string name, string bindingInfo, ICollection<int> ports,
             ICollection<string> baseUrls)
+            : this(name, bindingInfo, ports, baseUrls, null)
+        {
+        }
+
+        internal IISExpressSite(string name, string bindingInfo, ICollection<int> ports,
+            ICollection<string> baseUrls, ICollection<IISExpressApplication> applications)
         {
             this.name = name;
             this.bindingInfo = bindingInfo;
-            // A site restored from settings by name alone has no ports or URLs yet.
+            this.applications = applications != null ? GaltaVan.Collections.ArrayUtilities.AsReadOnlyCopy<IISExpressApplication>(applications) : GaltaVan.Collections.ArrayUtilities<IISExpressApplication>.EmptyCollection;
+            // A site restored from settings by name alone has no ports, URLs or applications yet.
             this.ports = ports != null ? GaltaVan.Collections.ArrayUtilities.AsReadOnlyCopy<int>(ports) : GaltaVan.Collections.ArrayUtilities<int>.EmptyCollection;
             this.baseUrls = baseUrls != null ? GaltaVan.Collections.ArrayUtilities.AsReadOnlyCopy<string>(baseUrls) : GaltaVan.Collections.ArrayUtilities<string>.EmptyCollection;
         }
@@ -439,6 +506,31 @@
             get { return baseUrls; }
         }
 
+        /// <summary>
+        /// Gets the applications of the site, in the order of the configuration.
+        /// </summary>
+        public ReadOnlyCollection<IISExpressApplication> Applications
+        {
+            get { return applications; }
+        }
+
+        /// <summary>
+        /// Gets the directory of the root application, or an empty string if it is not known.
+        /// </summary>
+        public string PhysicalPath
+        {
+            get
+            {
+                foreach (IISExpressApplication application in applications)
+                {
+                    if (application.Path == "/")
+                        return application.PhysicalPath;
+                }
+
+                return "";
+            }
+        }
+
         public override string ToString()
         {
             return name;
